Assigning a family situation to the conflicts-and-violence page seems to report the page as modified straight away. The binders copy the saved conflicts into the checklist and the saved description into the text box. Those changes probably trip the same control events that the page forwards as PageModified. Opening an interview and just looking at this page then marks it as changed, which undermines any dirty-state or "unsaved changes" logic built on that event. Only real user edits should be reported. Loading the model must stay silent.

The page hooks the change notifications of its child controls in the constructor through PageModifiedHelper.Hook. Every notification is turned into a PageModified event raised with the page as sender. The SytuacjaRodzinna setter then creates a CheckedListItemBinder for the checklist and a TextBoxBinder for the Przemoc description. The constructor runs first, so the hook is already active when the setter is called.

The binders almost certainly push the current model state into the controls when they are constructed. That is the point of binding: the presenter assigns m_oModel.SytuacjaRodzinna and expects the page to show it. Checking items in a CheckedListBox raises ItemCheck, and assigning a TextBox's Text raises TextChanged. PageModifiedHelper probably listens to exactly these kinds of events. So a saved family situation with two conflicts and a non-empty description probably produces several PageModified events during the assignment, before the user has touched anything. An empty model may produce none. The result depends on the data, which makes the behaviour look random from the outside.

Take a model whose Konflikty holds two of the entries from Var.Konflikty and whose Przemoc.Opis is "abc". Today, assigning it probably raises PageModified once per checked item plus once for the text. After the fix it raises nothing during the assignment. A later click on a third item or a keystroke in the text box raises PageModified exactly as before.

The cause is that the page cannot tell a change it makes itself from a change the user makes. The simplest faithful fix is to make the page know when it is loading. I plan a private flag that is true for the duration of the setter and a small handler that drops notifications while the flag is set. The hook lambda in the constructor then calls that handler instead of invoking the event directly.

One alternative is to subscribe to the hook only after the first assignment. That breaks if the setter is ever called again, because the hook would already be live. It also ties subscription order to the presenter's call order. Another alternative is to unhook and rehook around the binding. The helper probably offers no way to unhook, and I do not want to depend on anything it might not have. A flag owned by this page needs nothing from outside.

I keep the lambda form of the hook rather than passing a method group. The delegate type Hook expects is only known from the existing lambda's shape, and a parameterless private method called from the same lambda keeps that call site compiling exactly as it does now. The event is still raised with this as sender and null as arguments, so subscribers receive what they receive today.

The flag is set just before a try and cleared in its finally. The setter still reads value.Konflikty and value.Przemoc directly. If either binder throws, for example because Przemoc is null, the exception still propagates as before. The page must not be left permanently deaf to user edits in that case, and the finally block guarantees it is not. The documented precondition that the object and its Przemoc part must not be null stays as it is. I only extend the setter's summary to say that loading is not reported.

There is an edge case in how the binders work. If they defer writing to the controls, for example until the handle is created or via a queued callback, the flag would already be cleared when the events fire. I expect them to write synchronously in their constructors, but that still has to be checked against the binder classes. The flag only covers what happens inside the setter call itself. Repeated assignment of the property behaves as before apart from the silence. Each assignment still creates fresh binders, and that is a separate matter I am not touching here.

The file header says edits are reported as PageModified. That remains true, but it now needs to add that loading the model is not reported, so the header does not mislead the next reader. The field gets a short comment explaining why it exists, since a bare boolean in a designer-style control is easy to remove as unused-looking noise.

A test should construct the control, count PageModified raises, and assign a model with several checked conflicts and a non-empty description. The count must stay at zero. The test then changes the text box's Text or sets an item checked and expects the count to rise. A second test should assign a model whose Przemoc is null, expect the exception, then change a control and confirm PageModified still fires. That proves the flag is reset.

Nothing visible to the presenter changes except the absence of spurious events. The property name, its set-only shape and the PageModified event signature are all unchanged, so the presenter's InitPresenter keeps compiling and working.

@@ -2,7 +2,8 @@
  * Edits the family-conflict checklist and a violence description, both taken from one
  * SytuacjaRodzinna. The checklist items come from Var.Konflikty in the constructor. The setter
  * binds the checklist to value.Konflikty and the text box to value.Przemoc.Opis. Edits are
- * reported as PageModified.
+ * reported as PageModified; the control changes made while a SytuacjaRodzinna is being loaded
+ * by the setter are not edits and are not reported.
  */
 using System;
 using System.Drawing;
@@ -24,6 +25,10 @@
         private Label m_lblPrzemoc;
         private TextBox m_tbPrzemoc;
 
+        // True while the setter loads a SytuacjaRodzinna into the controls. The binders change the
+        // controls during that time, and those changes must not be reported as user edits.
+        private bool m_bLoading;
+
         public event EventHandler PageModified;
 
         public Page3_1Control()
@@ -31,21 +36,42 @@
             InitializeComponent();
             // Items are added before any binding, so the setter binds to an already filled list.
             m_clbKonflikty.Items.AddRange(Var.Konflikty.ToArray());
-            PageModifiedHelper.Hook(this, (sender, e) => PageModified?.Invoke(this, null));
+            PageModifiedHelper.Hook(this, (sender, e) => OnControlModified());
         }
 
         public Control ViewControl { get { return this; } }
 
         /// <summary>
+        /// Forwards a change of a child control as PageModified, unless the change comes from
+        /// loading the model in the SytuacjaRodzinna setter.
+        /// </summary>
+        private void OnControlModified()
+        {
+            if (m_bLoading)
+            {
+                return;
+            }
+            PageModified?.Invoke(this, null);
+        }
+
+        /// <summary>
         /// Reads value's members directly, so the assigned object and its Przemoc part must not be
-        /// null.
+        /// null. Filling the controls from value does not raise PageModified.
         /// </summary>
         public SytuacjaRodzinna SytuacjaRodzinna
         {
             set
             {
-                new CheckedListItemBinder(m_clbKonflikty, value.Konflikty);
-                new TextBoxBinder<Przemoc>(m_tbPrzemoc, value.Przemoc, o => o.Opis);
+                m_bLoading = true;
+                try
+                {
+                    new CheckedListItemBinder(m_clbKonflikty, value.Konflikty);
+                    new TextBoxBinder<Przemoc>(m_tbPrzemoc, value.Przemoc, o => o.Opis);
+                }
+                finally
+                {
+                    m_bLoading = false;
+                }
             }
         }
 
